The three logger notification handlers in LoggerMainForm (LogFilesUpdatedHandler, ActiveLogStatsUpdatedHandler and AdhocHouseKeepingComplete) each carry their own copy of the code that moves a notification onto the UI thread. The copies differ only in the handler name, so a slip in one could re-post the wrong handler, and any change to the threading rule has to be made three times. Please have that rule stated once, with each handler keeping only its own work. Behaviour must stay exactly as it is, including the public handler signatures and the housekeeping handler's exception logging.

Three public methods on this form receive notifications from the logger, and all three open the same way. They ask FormHelper.InvokeRequired(this) and, if it answers true, call FormHelper.BeginInvoke with a new BaseSuperDelegate around themselves plus the same sender and eaList. Only the else branch holds the work that belongs to the handler. The branch shape, the comment above it and the argument list are the same in each copy, and the only part that varies is the method name inside the delegate.

That one varying name is the weak point. Someone who adds a fourth handler by copying the block, and forgets to change the name, still gets code that compiles, because every handler has the same parameters. The notification would then run a different handler on the UI thread and the intended work would never happen. The rule itself, that the re-posted call does the work and the original call does nothing more, is also spelled out in the summary of LogFilesUpdatedHandler only, while the other two refer back to it.

I want one private method that takes the handler, sender and eaList, and reports whether it has re-posted the call. RepostToUIThread returns false when no invoke is required. Otherwise it calls FormHelper.BeginInvoke with the same four arguments as today and returns true. Each handler then wraps its work in a single negated test on that result, and still names itself once as the argument. The full explanation of the rule moves to the summary of the new method, and the summary of LogFilesUpdatedHandler becomes shorter and points there.

I considered a helper that takes the UI work as a separate delegate and runs or posts it. That would remove the need for a handler to name itself, but it would split each handler into two methods or wrap its body in an anonymous method, and it would change what is posted. An early return after the test is another option, but it would shift the indentation of every handler body for no gain. Keeping the bodies inside a block leaves them untouched.

Take a batch of two events delivered to LogFilesUpdatedHandler on a logger thread. Under the present lines InvokeRequired gives true, BeginInvoke posts the handler with that batch, and the else branch is skipped. With the new method, RepostToUIThread posts the same handler with the same batch and returns true, so the negated test is false and the body is skipped as well. When the posted call runs on the UI thread, InvokeRequired gives false. The present code enters the else branch, and the new code gets false back and enters the block, so the loop over the two events runs once in both versions.

AdhocHouseKeepingComplete needs some care because its threading check sits inside a try block whose catch passes the exception to WindowsEvent.Log. The call to RepostToUIThread therefore stays inside that try, and the new method catches nothing itself. If InvokeRequired or BeginInvoke throws, for instance because the form is closing, the exception reaches the same catch as before. The other two handlers have no try around their check, so for them such an exception still propagates to whoever raised the notification.

One small difference is that the BaseSuperDelegate is now created on every call, including calls already on the UI thread, where the present code creates none. It is one short-lived object per notification, which I accept. The parameter is typed as BaseSuperDelegate, so the BeginInvoke call sees the same argument types as today. The handlers stay public with unchanged signatures, and the main UI form, which creates this form and calls Subscribe on it, is not affected.

A test should pin down both outcomes for each handler. Called from a worker thread, it should change no control before the message loop runs, and afterwards its own effect should appear exactly once. For AdhocHouseKeepingComplete that effect is AdhocHouseKeepingPB being enabled again. Called on the UI thread, the effect should be there by the time the method returns. Checking each handler separately matters, because passing the wrong handler name is the one mistake the compiler still cannot catch.

@@ -203,6 +203,24 @@
 
 
         /// <summary>
+        /// Shared first step of every logger notification handler. Off the UI thread, this posts
+        /// the given handler to the form with the same arguments through BeginInvoke and returns
+        /// true; the caller must then do nothing more, because the posted call does the work. On
+        /// the UI thread it posts nothing and returns false, and the caller does the work itself.
+        /// </summary>
+        private bool RepostToUIThread(BaseSuperDelegate handler, Object sender, IList<EventArgs> eaList)
+        {
+            if (!FormHelper.InvokeRequired(this))
+            {
+                return false;
+            }
+
+            // This forces the context onto the main UI thread
+            FormHelper.BeginInvoke(this, handler, sender, eaList);
+            return true;
+        }
+
+        /// <summary>
         /// Runs after Subscribe and fills the list from the repositories captured there. The job
         /// update subscription made here drives every later refresh of the list.
         /// </summary>
@@ -259,19 +277,13 @@
         #region Event Subscriber Handlers
 
         /// <summary>
-        /// Called from logger threads. Off the UI thread, the handler re-posts itself with the same
-        /// arguments through BeginInvoke and returns, and the posted call does the work. Each event
-        /// in the batch causes a full re-fetch without reading the event's content, so a batch of
-        /// three events fetches the list three times.
+        /// Called from logger threads, so RepostToUIThread first moves the call to the UI thread.
+        /// Each event in the batch causes a full re-fetch without reading the event's content, so
+        /// a batch of three events fetches the list three times.
         /// </summary>
         public void LogFilesUpdatedHandler(Object sender, IList<EventArgs> eaList)
         {
-            // This forces the context onto the main UI thread
-            if (FormHelper.InvokeRequired(this))
-            {
-                FormHelper.BeginInvoke(this, new BaseSuperDelegate(LogFilesUpdatedHandler), sender, eaList);
-            }
-            else
+            if (!RepostToUIThread(LogFilesUpdatedHandler, sender, eaList))
             {
                 // Process list of pending events to determine what the status is 
                 foreach (EventArgs ea in eaList)
@@ -311,12 +323,7 @@
         /// </summary>
         public void ActiveLogStatsUpdatedHandler(Object sender, IList<EventArgs> eaList)
         {
-            // This forces the context onto the main UI thread
-            if (FormHelper.InvokeRequired(this))
-            {
-                FormHelper.BeginInvoke(this, new BaseSuperDelegate(ActiveLogStatsUpdatedHandler), sender, eaList);
-            }
-            else
+            if (!RepostToUIThread(ActiveLogStatsUpdatedHandler, sender, eaList))
             {
                 // Process list of pending events to determine what the status is 
                 foreach (EventArgs ea in eaList)
@@ -515,12 +522,7 @@
         {
             try
             {
-                // This forces the context onto the main UI thread
-                if (FormHelper.InvokeRequired(this))
-                {
-                    FormHelper.BeginInvoke(this, new BaseSuperDelegate(AdhocHouseKeepingComplete), sender, eaList);
-                }
-                else
+                if (!RepostToUIThread(AdhocHouseKeepingComplete, sender, eaList))
                 {
                     // Enable the Adhoc House Keeping button to enable the user to run another task if required
                     AdhocHouseKeepingPB.Enabled = true;
